A scanned page that carries any native text at all, such as a stamped page number, counts as having text, so it never goes to OCR and the import returns only the stamp. The body of the page is silently lost while the result still reports success. Pages with very little text of their own should be checked with OCR too, and the extracted text should use the OCR reading when it finds far more. Such pages then carry both texts and the OCR timing. If that extra check fails, the import must go on with the page's own text.

The choice between native text and OCR hangs on one condition. `HasText` is `!string.IsNullOrWhiteSpace(text)`, and the OCR branch runs only on `!pageData.HasText`. That splits pages into those with no characters and those with some, and treats the second group as fully read. A scan with a page number or an archive stamp laid over it falls into the second group, although almost everything on it is in the picture.

Take a scanned letter whose only native text is "12". Under the present lines `HasText` is true, the OCR branch is skipped, and `ExtractedText` takes `p.Text`, so the page contributes "12" and nothing else. The result still has `Success = true`, so nothing tells the caller that a whole page of writing is missing. I consider that worse than an outright failure, because an incomplete import looks exactly like a complete one.

What I want is a notion of too little text. I count letters and digits rather than raw length, since text layers can contain runs of spaces, line breaks or dotted leaders that say nothing about how much was read. A page with fewer than 50 letters and digits goes to OCR. An empty page counts 0, so every page that reaches OCR today still does, and the single comparison covers both cases without a separate test for empty text.

Running OCR on a sparse page must not mean trusting it blindly. A title page or a divider is legitimately short, and its native text is exact where OCR can misread. So the OCR text is taken only when it holds more than twice as many letters and digits as the page's own text. For the page with "12" the native count is 2, and an OCR reading with 1,400 letters and digits wins easily. For a divider that says "Chapter 1" the count is 8, an OCR reading of the same words also counts 8, and 8 is not above 16, so the native text stays.

The comparison has to be strict. A page whose own text is a lone dash counts 0, and if OCR also finds only punctuation, a test for at least twice as much would be met by 0 against 0 and would swap exact text for a guess. With strictly more than twice, it keeps the dash. A page with no text of its own skips this comparison altogether and takes any successful OCR result, as it does now.

I think about simply raising the bar inside `HasText`, so that "12" counts as no text. That is shorter, but it changes what the property tells anyone who reads `Pages`, and when OCR fails the page would drop its own text from `ExtractedText`, which is a new loss in place of the old one. Joining both texts is the other obvious route, but OCR works on the rendered page and probably reads the stamp as well, so the stamp would often appear twice. Choosing one reading per page is cleaner.

So `HasText` keeps its meaning, and `OcrText` becomes the signal that OCR has been preferred: it is filled only when the OCR reading is accepted. The expression behind `ExtractedText` then prefers `OcrText` when it is not blank and falls back to `Text`. For a page with plenty of native text, `OcrText` is never assigned here and its own text is used as before. For a page with no text and a blank OCR reading, the fallback is blank too and the existing `Where` still drops it.

There is a consequence for anyone reading `Pages` directly. A stamped scan now has `HasText` true and a filled `OcrText`, a combination the present lines never produce. Code elsewhere that picks by `HasText` on its own would go on showing the stamp. I expect most consumers to use `ExtractedText`, but that still has to be checked, and a reader of single pages should prefer `OcrText` when it is present.

Failure handling needs care, because OCR now runs on pages that could previously never fail that way. Rendering, PNG encoding or the router may throw, and an exception that leaves the loop ends the entire import. A title page that imports fine today must not be able to sink the document, so an exception from the OCR step is caught when the page has text of its own, logged as a warning, and the page is added with what it already has. A page without any text keeps the present behaviour, and its exception still propagates.

Cancellation must not be swallowed by that catch. I make the filter depend on `ct.IsCancellationRequested` rather than on the exception type. If the caller has cancelled, whatever is thrown passes through, even on the last page, where no later check at the top of the loop would notice. If the router gives up through some internal timeout of its own and throws a cancellation exception while the caller's token is untouched, that is just an OCR failure, and the native text is the right answer.

The timing value follows the same rule as the text. `OcrProcessingTimeMs` starts as the time spent on native extraction and is replaced with `DurationMs` only when the OCR text is accepted, so a divider page that gets checked and keeps its own text reports the same kind of number as now. The stopwatch around the router call is restarted and stopped but its reading is never used, so I do not carry it over when the OCR work moves into its own method. The comments on timing and on exceptions need to say all this correctly.

The cost is extra rendering and OCR for short pages that turn out to be complete already. I accept it, since such pages should be few in most documents and a lost page is far more expensive than a slower one. Looking for image objects in the page would avoid some of that work, but resources can be inherited or nested, and a wrong answer there brings the silent loss back. The two limits are judgement calls, so they sit as named constants with their reasons beside them.

A test with a fake router should pin down a few cases. A page with "12" and a long OCR reading puts the long reading in `ExtractedText` while `Text` stays "12". A page with "Chapter 1" and an equal reading keeps its own text and leaves `OcrText` unassigned. A router that throws on a sparse page still yields a successful import with the native text, whereas the same throw on a page with no text yields an unsuccessful one. A page with exactly 50 letters and digits never calls the router, and one with 49 does.

@@ -1,9 +1,10 @@
 /*
- * Extracts the text of a PDF page by page. It uses a page's own text where it has any and
- * otherwise falls back to OCR of a rendered image through the injected router. Pages are processed
- * in order, with cancellation checked before each one and progress reported as a percentage after
+ * Extracts the text of a PDF page by page. It uses a page's own text where there is enough of it.
+ * A page with little or none is rendered and sent to OCR through the injected router, and the OCR
+ * text is used if the page has no text of its own or OCR finds far more. Pages are processed in
+ * order, with cancellation checked before each one and progress reported as a percentage after
  * each one. Any exception, including the cancellation thrown by the token, is logged and returned
- * as an unsuccessful PdfImportResult.
+ * as an unsuccessful PdfImportResult, except an OCR failure on a page that has text of its own.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
 {
     private readonly ILogger<iOSPdfImportService> _logger;
     private readonly IOcrRouter _ocrRouter;
+
+    // With fewer letters and digits than this, a page may be a scan with only a stamp or number.
+    private const int SparseTextThreshold = 50;
+
+    // OCR must find more than this many times the page's own letters and digits to replace them.
+    private const int OcrGainFactor = 2;
 
     public iOSPdfImportService(ILogger<iOSPdfImportService> logger, IOcrRouter ocrRouter)
     {
@@ -68,8 +75,8 @@
 
                 // Try native text extraction first
                 var text = pdfPage.GetText();
-                // For pages with their own text, OcrProcessingTimeMs holds the time spent
-                // extracting that text.
+                // OcrProcessingTimeMs holds the time spent extracting the page's own text, unless
+                // OCR text is taken for the page.
                 sw.Stop();
 
                 var pageData = new PdfPageData
@@ -80,31 +87,18 @@
                     OcrProcessingTimeMs = sw.ElapsedMilliseconds
                 };
 
-                if (!pageData.HasText)
+                // A stamp or page number on a scan counts as text, so a page with only a little of
+                // its own goes to OCR just like a page with none.
+                if (CountLettersAndDigits(pageData.Text) < SparseTextThreshold)
                 {
-                    // Render page to image then OCR through the platform router.
-                    byte[] image;
-                    // The rendered page is encoded as PNG bytes because the OCR router takes image
-                    // bytes.
-                    using (var cgImage = RenderPageToImage(pdfPage))
-                    using (var uiImage = new UIImage(cgImage!))
+                    try
                     {
-                        image = uiImage.AsPNG()!.ToArray();
+                        await RecognizePageAsync(pdfPage, pageData, ct, language);
                     }
-
-                    sw = Stopwatch.StartNew();
-                    var ocrResult = await _ocrRouter.RecognizeTextAsync(image, ct, language);
-                    sw.Stop();
-
-                    // If OCR fails, the page is still added with HasText false and no OcrText, so
-                    // it adds nothing to ExtractedText.
-                    if (ocrResult.Success)
+                    catch (Exception ex) when (pageData.HasText && !ct.IsCancellationRequested)
                     {
-                        // OCR output goes into OcrText; ExtractedText below uses it for pages
-                        // without native text.
-                        pageData.OcrText = ocrResult.Text;
-                        pageData.OcrConfidence = ocrResult.Confidence;
-                        pageData.OcrProcessingTimeMs = ocrResult.DurationMs;
+                        // The page still has its own text, so this failure does not end the import.
+                        _logger.LogWarning(ex, "OCR failed on page {PageNumber}, keeping its own text", pageNumber);
                     }
                 }
 
@@ -119,7 +113,7 @@
             return new PdfImportResult
             {
                 Success = true,
-                ExtractedText = string.Join("\n\n", pages.Select(p => p.HasText ? p.Text : p.OcrText).Where(t => !string.IsNullOrWhiteSpace(t))),
+                ExtractedText = string.Join("\n\n", pages.Select(p => string.IsNullOrWhiteSpace(p.OcrText) ? p.Text : p.OcrText).Where(t => !string.IsNullOrWhiteSpace(t))),
                 TotalPages = pageCount,
                 Pages = pages
             };
@@ -134,4 +128,35 @@
             };
         }
     }
+
+    // Runs OCR on the rendered page and fills the OCR fields of pageData if the result is to be used.
+    private async Task RecognizePageAsync(
+        CGPDFPage pdfPage,
+        PdfPageData pageData,
+        CancellationToken ct,
+        string? language)
+    {
+        // The rendered page is encoded as PNG bytes because the OCR router takes image bytes.
+        byte[] image;
+        using (var cgImage = RenderPageToImage(pdfPage))
+        using (var uiImage = new UIImage(cgImage!))
+        {
+            image = uiImage.AsPNG()!.ToArray();
+        }
+
+        var ocrResult = await _ocrRouter.RecognizeTextAsync(image, ct, language);
+        // If OCR fails, the page is left with its own text, which may be empty.
+        if (!ocrResult.Success) return;
+
+        // A short page such as a title is already complete, and its own text is more exact than OCR.
+        var ownCount = CountLettersAndDigits(pageData.Text);
+        if (pageData.HasText && CountLettersAndDigits(ocrResult.Text) <= ownCount * OcrGainFactor) return;
+
+        // ExtractedText prefers OcrText to the page's own text, so it is set only when OCR wins.
+        pageData.OcrText = ocrResult.Text;
+        pageData.OcrConfidence = ocrResult.Confidence;
+        pageData.OcrProcessingTimeMs = ocrResult.DurationMs;
+    }
+
+    private static int CountLettersAndDigits(string? text) => text?.Count(char.IsLetterOrDigit) ?? 0;
 }
